Every pane always shows its large title bar, even where the title only repeats what the navigation tree already shows. Panes should be able to hide the title, both in the designer and at runtime. Layout code that asks where the title ends should then get the top edge, so content is not pushed down.

Right now the base pane always builds `panelBaseTitle`, docked to the top with a height of 32, and holds `labelTitle` inside it. The only title setting exposed is `TitleText`. A derived pane can hide the title only by reaching into the private panel, which it cannot do. `GetTitleBottom` returns `panelBaseTitle.Bottom` no matter what, so any sizing code that uses it always reserves the title strip. That is true even when a pane has no use for the title. ROIDialog probably uses it that way when it works out its height.

I want a `TitleVisible` property in the Appearance category, next to `TitleText`, with a `DefaultValue(true)` attribute. Then the designer does not serialize it for existing panes. A backing field `mTitleVisible` starts at true, so every current pane looks and behaves exactly as it does today. The setter stores the flag and sets `panelBaseTitle.Visible`. I keep a separate field rather than reading `panelBaseTitle.Visible` back. That property also returns false whenever the parent control is not yet shown, which would make the getter and `GetTitleBottom` unreliable during construction and layout.

`GetTitleBottom` has to follow the flag. A hidden docked panel keeps its old bounds, so `Bottom` would still report 32. That would leave a gap that no longer matches anything on screen. With the flag off, it returns 0. `GetLargestBottomValue` and `GetLargestRightValue` already skip `panelBaseTitle`, so they need no change. `TitleText` keeps writing into the label either way, so text set while the title is hidden shows up again once it is made visible.

For example, a pane with the default settings gets 32 from `GetTitleBottom` before and after the change. A pane that sets `TitleVisible = false` today cannot exist. After the change, its title strip disappears and `GetTitleBottom` returns 0. Setting it back to true restores the panel, and the 32 returns. A test should cover the default being true, that toggling updates what `GetTitleBottom` returns, and that `TitleText` survives a hide and show round trip.

@@ -104,6 +104,25 @@
 			}
 		}
 
+		private bool mTitleVisible = true;
+
+		/// <summary>
+		/// Shows or hides the title bar of the pane
+		/// </summary>
+		/// 
+		[Category("Appearance"),Browsable(true),DefaultValue(true),
+		 Description("Shows or hides the title bar of the pane")]
+		public bool TitleVisible
+		{
+			get {
+				return mTitleVisible;
+			}
+			set {
+				mTitleVisible = value;
+				panelBaseTitle.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// true if at least one param from mContentParameters is not null
 		/// </summary>
@@ -204,6 +223,8 @@
 
 		protected int GetTitleBottom()
 		{
+			if (!mTitleVisible)
+				return(0);
 			return(panelBaseTitle.Bottom);
 		}
 
